The payment panel contract mixes several concerns. What the panel offers to pay with is declared in three separate spots, and the overpayment dialog in two. Code that only asks the user about an overpayment, or only configures what is on offer, still has to depend on the whole panel, and so does any test double for it.

Make each of these two concerns a contract that can be depended on separately, with its members declared together. The panel must still satisfy both, and existing callers, implementations and bindings must keep working with the same names, signatures and default arguments.

IPaymentPanelViewModel describes a panel with several jobs, and its own summary says so: it opens each payment kind and handles overpayment, change and refunds. The members of two of those jobs are scattered. The overpayment dialog has its ApplyOverpaymentCommand and CancelOverpaymentCommand next to OnBeforePaymentPartShow, while ShowOverpaymentDialog, ShowOverpaymentDialogAsync and OverpaymentDialogResult come much later, after ShowPaymentPanel. Someone reading the awaitable call has no hint that two commands elsewhere belong to the same dialog.

The question of what the panel offers is spread even wider. HasPaymentAction says whether a point-of-sale action is offered, the flags ShowCash, ShowCheks, ShowCreditCard and ShowCredit follow after CanRemovePayments, and ShowDepositOption sits between SelectedPaymentType and OverrideDueAmount. The comments on HasPaymentAction and ShowDepositOption both begin with "Whether the panel offers", so they already describe one idea. They are simply not declared together.

Order alone would be a cosmetic matter, but the dependency is a real cost. ProcessedPointOfSalePaymentViewModel awaits ShowOverpaymentDialogAsync(0.1m) to decide on cash back, and the only type that declares that call today is the full panel. A class that wants nothing but that question still takes a type that also carries the parent document, the due amount override and the payment elements. A hand-written fake for it has to implement all of that as well.

I therefore want two smaller contracts, IPaymentPanelOffers and IOverpaymentPrompt, with IPaymentPanelViewModel inheriting both. The first holds HasPaymentAction, the four kind flags and ShowDepositOption, which makes six members. The second holds the two commands, the visibility flag, the awaitable call and the extra result, which makes five. The panel remains one type for everyone who needs the whole of it.

Inheritance matters here because it keeps the present callers intact. In C#, member lookup on an interface type includes its base interfaces, so PaymentPanel.HasPaymentAction and PaymentPanel.ShowOverpaymentDialogAsync still resolve on a property typed IPaymentPanelViewModel. A class that lists IPaymentPanelViewModel also implements the inherited interfaces implicitly. PaymentPanelViewModel has a public HasPaymentAction with the same signature, so that method satisfies the new declaration without being touched.

The simplest alternative is to regroup the members inside the one interface. That would repair the reading order but leave the dependency as wide as before, so a fake for the cash-back question would be no smaller. Another alternative is a separate overpayment service object exposed by the panel. That would force the implementation to delegate and would change the path of every binding to ApplyOverpaymentCommand or ShowOverpaymentDialog, which is a lot of disturbance for the same separation.

I also considered replacing the pair of a bool return and an object OverpaymentDialogResult with one typed result. It is tempting, because the caller has to read the second value separately after awaiting the first. However, the declaration only says that the property holds any extra result, and I would need to know every type stored there before I could promise a better one. I keep the object property as it is and move it next to the call it belongs to.

The default arguments deserve care, because C# takes them from the declaration that the call binds to. ShowOverpaymentDialogAsync must move with overpayment = 0, canGiveChange = true, notProcessed = false and canPayInvoices = false exactly as written. Take the call ShowOverpaymentDialogAsync(0.1M) through an IPaymentPanelViewModel. Under the present lines the compiler passes 0.1, true, false, false. Under the new lines it finds the single declaration in IOverpaymentPrompt and passes the same four values.

As a second example, consider a class that receives only the prompt and makes that same call. At present no such parameter type exists, so the class must ask for an IPaymentPanelViewModel. With the new lines it can ask for an IOverpaymentPrompt, the call receives the same 0.1, true, false, false, and its fake needs five members. Any existing panel instance can be passed in directly, because the conversion to the base interface is implicit.

ShowCheks keeps its spelling. The existing comment warns that renaming it breaks bindings and implementations, and that warning applies just as much once the flag is declared in IPaymentPanelOffers. I move the comment together with the four flags so that nobody corrects the name while tidying the smaller interface. The new summary also points out that opening a payment is the job of the panel's Show...Payment methods, because ShowCash and ShowCashPayment are easy to confuse.

Some neighbours stay on the panel deliberately. CanRemovePayments and ShowPaymentPanel lie between the moved groups, but the first is about taking payments away and the second is about the panel itself. OverrideDueAmount follows ShowDepositOption, yet it concerns the amount due and not what is offered. Leaving these in place keeps both new contracts narrow enough that their names remain accurate.

There are three ways in which moving a declaration to a base interface can still cause trouble. An explicit implementation written as IPaymentPanelViewModel.ShowOverpaymentDialog would stop compiling, because the member is no longer declared on that interface. Reflection over typeof(IPaymentPanelViewModel) does not return members of base interfaces. If IEditViewModelWithPayment happened to declare one of the moved names, access through the panel would become ambiguous. I consider all three unlikely, but a full solution build settles the first and third, and a search for reflection on the type settles the second.

Bindings should be unaffected, since ordinary property paths are normally resolved against the runtime object, and its public properties keep their names. Already compiled assemblies are different: their calls refer to the interface that declares the member, so projects that use the contract should be rebuilt together with it. No new using directive is needed, because the two interfaces use only types that the moved declarations already use here, and they live in the same namespace.

A test should pin down the relationship more than any behaviour, because no logic changes. It can pass one panel test double as IPaymentPanelViewModel, as IPaymentPanelOffers and as IOverpaymentPrompt, set ShowCheks through one view and read it through another. It can also call ShowOverpaymentDialogAsync(0.1M) through both the panel type and the prompt type and check that the double receives true, false, false for the remaining arguments in each case. That catches a default altered during the move, which the compiler would accept silently.

@@ -12,19 +12,17 @@
 
 /// <summary>
 /// Contract for the panel that opens each payment kind and handles overpayment, change and refunds
-/// for its parent document.
+/// for its parent document. What the panel offers and how it asks about an overpayment are contracts
+/// of their own, so code that needs only one of them can depend on that one.
 /// </summary>
-public interface IPaymentPanelViewModel : IEditViewModelWithPayment
+public interface IPaymentPanelViewModel : IEditViewModelWithPayment, IPaymentPanelOffers,
+                                          IOverpaymentPrompt
 {
     /// <summary>
     /// Raised before a payment part is shown, so subscribers can adjust it; it is a weak event, so
     /// handlers do not keep subscribers alive.
     /// </summary>
     FastSmartWeakEvent<EventHandler<BeforePaymentPartShowEventArgs>> OnBeforePaymentPartShow { get; }
-
-    DelegateCommand ApplyOverpaymentCommand { get; }
-
-    DelegateCommand CancelOverpaymentCommand { get; }
 
     /// <summary>
     /// The bool argument is passed through as the isPos flag of the matching Show method.
@@ -48,34 +46,9 @@
     /// </summary>
     decimal CalculatedPayments { get; }
 
-    /// <summary>
-    /// Whether the panel offers the given point-of-sale payment action.
-    /// </summary>
-    bool HasPaymentAction(PointOfSalePaymentActionType actionType);
-
     bool CanRemovePayments { get; set; }
 
-    /// <summary>
-    /// The spelling of ShowCheks is part of the contract; renaming it breaks bindings and
-    /// implementations.
-    /// </summary>
-    bool ShowCash { get; set; }
-    bool ShowCheks { get; set; }
-    bool ShowCreditCard { get; set; }
-    bool ShowCredit { get; set; }
-
     bool ShowPaymentPanel { get; set; }
-
-    bool ShowOverpaymentDialog { get; set; }
-
-    /// <summary>
-    /// Shows the overpayment dialog for the given amount and returns the user's choice;
-    /// OverpaymentDialogResult holds any extra result.
-    /// </summary>
-    Task<bool> ShowOverpaymentDialogAsync(decimal overpayment = 0, bool canGiveChange = true,
-                                          bool notProcessed = false, bool canPayInvoices = false);
-
-    object OverpaymentDialogResult { get; set; }
 
     void RaiseCanExecuteChanged();
 
@@ -102,11 +75,6 @@
     /// The payment type the panel was opened for; null when none was chosen.
     /// </summary>
     OMS.Shared.Common.Enums.PaymentType? SelectedPaymentType { get; set; }
-
-    /// <summary>
-    /// Whether the panel offers paying a deposit (set by the invoice quick view for invoices).
-    /// </summary>
-    bool ShowDepositOption { get; set; }
 
     /// <summary>
     /// When set, this amount is used as the amount due in place of the computed one.
@@ -144,3 +112,51 @@
     /// </summary>
     IEnumerable<OMS.ViewModels.Core.Payments.Interfaces.PaymentParts.IBasePaymentElementViewModel> PaymentElements { get; }
 }
+
+/// <summary>
+/// What the payment panel offers the user to pay with. These members only describe the offer;
+/// opening a payment is the job of the panel's Show...Payment methods.
+/// </summary>
+public interface IPaymentPanelOffers
+{
+    /// <summary>
+    /// Whether the panel offers the given point-of-sale payment action.
+    /// </summary>
+    bool HasPaymentAction(PointOfSalePaymentActionType actionType);
+
+    /// <summary>
+    /// The spelling of ShowCheks is part of the contract; renaming it breaks bindings and
+    /// implementations.
+    /// </summary>
+    bool ShowCash { get; set; }
+    bool ShowCheks { get; set; }
+    bool ShowCreditCard { get; set; }
+    bool ShowCredit { get; set; }
+
+    /// <summary>
+    /// Whether the panel offers paying a deposit (set by the invoice quick view for invoices).
+    /// </summary>
+    bool ShowDepositOption { get; set; }
+}
+
+/// <summary>
+/// The overpayment dialog of the payment panel: its commands, its visibility, the call that shows it
+/// and awaits the user's choice, and any extra result of that choice.
+/// </summary>
+public interface IOverpaymentPrompt
+{
+    DelegateCommand ApplyOverpaymentCommand { get; }
+
+    DelegateCommand CancelOverpaymentCommand { get; }
+
+    bool ShowOverpaymentDialog { get; set; }
+
+    /// <summary>
+    /// Shows the overpayment dialog for the given amount and returns the user's choice;
+    /// OverpaymentDialogResult holds any extra result.
+    /// </summary>
+    Task<bool> ShowOverpaymentDialogAsync(decimal overpayment = 0, bool canGiveChange = true,
+                                          bool notProcessed = false, bool canPayInvoices = false);
+
+    object OverpaymentDialogResult { get; set; }
+}
